Several statement tests check only a count where their comments promise particular rows, so a wrong outcome can still pass. "The excluded row stays out" is checked by an import total of 4. "Cancel keeps the library as it was" is checked only by the number of statements. "A row deleted by hand stays out" and "held rows stay out" rest on counts alone. A few checks also pack several conditions into one `Assert.True`, so a failure does not say which part broke. The tests should pin down which rows and which statement remain, and report each condition on its own.

The statement tests walk through the library step by step. Each step has a comment that says what the step guarantees. Where I look closely, the assertion under the comment is weaker than the comment. After the import in `StatementsTab`, the comment says the excluded row stays out. The test only checks that the notice reads "Imported 4 transactions". If the import took CORNER MARKET and dropped some other row, the notice would still say 4 and the test would pass. So the test does not catch the bug it is meant to guard.

The Cancel step has the same gap. "Cancel keeps the library as it was" is checked by `Assert.Single(store.Read().Statements)`. Suppose Cancel wrongly replaced the stored statement with the renamed upload, or undid its import. There would still be exactly one statement. I want the single statement to still be `usaa.pdf` and still `Imported`. I also want the four imported transactions to still be there.

The next two steps use compound checks. One is `Assert.True(!removed.Imported && removed.Draft.Count == 5 && state.Transactions.Count == 0 && state.Deleted.Count == 4)`. The other is `Assert.True(supplied.PdfDeleted && !File.Exists(...))`. When one of these fails, xUnit reports only "Expected: True, Actual: False". It says nothing about which of the four conditions broke. Splitting them into `Assert.False`, `Assert.Equal`, `Assert.Empty` and `Assert.True` checks everything just as strictly. The difference is that a failure then names the broken part and its actual value. `Assert.Empty(state.Transactions)` is equivalent to the old `Count == 0`, so nothing is loosened.

In `ReimportSkipsRowsAlreadyImportedOrDeleted`, the comment says a row deleted by hand stays out through Remove import and the next import. The proof today is only that the reimport returns 4. The test also ignores the result of the first `RemoveImport` call. I will keep the hand-deleted transaction in a local before deleting it. I will assert that the first `RemoveImport` removes the 4 rows still imported and leaves no transactions. Then I will assert that after reimport no transaction has that row's date and amount. I also add a check that the duplicate import of `again` leaves the store at 5 transactions. That is the other half of "none is added again".

Deleting by `byHand.Id` rather than `s.Transactions[0].Id` targets the same row. It is the first transaction of the same state, read just before the update. So the deletion itself does not change.

An example makes the gap concrete. Say the reimport skipped a different row and let the hand-deleted one back in. `store.Import(first.Id)` would still return 4, and the current test would pass. With the new check, `Assert.DoesNotContain` finds a transaction whose date and amount equal the hand-deleted row's, and the test fails. In the correct case, the returned values are the same as today: 5, 0, 4, 4, then 4. The new checks simply hold as well.

In `StatementRowMatchingABankRowIsHeld`, the compound check on `held` is split the same way. The comment "Held rows stay out of the import until included" is again backed only by the count 4. I will hold the bank transaction in a local so its `Date` and `Amount` can be compared later. After the import there should be 5 transactions: the bank row plus four statement rows. Exactly one of them should carry the bank row's date and amount. If the held BOOK NOOK statement row had slipped into the import, there would be two such transactions and `Assert.Single` would fail. The count of 5 also confirms that the import did not remove or replace the bank row.

Matching imported rows is the main risk. The imported `Transaction` certainly has `Merchant`, `Date`, `Amount` and `Id`, because the file already builds and reads those. For CORNER MARKET I match `Merchant` case-insensitively with `?.` and `== true`. That way a merchant cleaned to "Corner Market" is still caught, and a null merchant does not throw. Comparing on date and amount for the other two checks avoids relying on how merchant names are normalised. Two USAA rows could share the same date and amount, but that is unlikely for one statement, and `Assert.Single` would show it plainly.

I considered another approach: driving the UI further, for example reading the rendered transaction list. The store is the source of truth these tests already use for the Remove import and Remove PDF steps. Reading it keeps the checks independent of markup. I also do not try to test "until included" by flipping `ExcludeFromImport` through `Update`. Whether the store honours an edit made that way, and whether it then warns, still has to be checked. That would be a new case, not a sharper check of the existing ones.

None of this changes the production code or the order of the steps. The UI actions, the notice texts and the existing numeric expectations stay exactly as they are. Every existing condition is still checked, and each now fails on its own with its real value. The comments remain true and now each one is actually verified.

@@ -62,6 +62,9 @@
         Assert.False(import().HasAttribute("disabled"));
         import().Click();
         Assert.Contains("Imported 4 transactions", Notice(home));
+        var imported = store.Read().Transactions;
+        Assert.Equal(4, imported.Count);
+        Assert.DoesNotContain(imported, t => t.Merchant?.Contains("CORNER MARKET", StringComparison.OrdinalIgnoreCase) == true);
 
         // The same bytes under another name raise the conflict choice; Cancel keeps the library as it was.
         Upload((usaa, "renamed.pdf"));
@@ -69,7 +72,10 @@
         Settle(home);
         Press(home, "Cancel upload");
         Assert.Empty(home.FindAll("[aria-label='Replace existing PDF']"));
-        Assert.Single(store.Read().Statements);
+        var kept = Assert.Single(store.Read().Statements);
+        Assert.Equal("usaa.pdf", kept.FileName);
+        Assert.True(kept.Imported);
+        Assert.Equal(4, store.Read().Transactions.Count);
 
         // The library lists the newest period first by its date, not its text.
         store.Update(s => s.Statements[0].Period = "January 2027");
@@ -83,14 +89,18 @@
         Press(home, "Remove transactions, keep PDF");
         var state = store.Read();
         var removed = state.Statements.Single(s => s.FileName == "usaa.pdf");
-        Assert.True(!removed.Imported && removed.Draft.Count == 5 && state.Transactions.Count == 0 && state.Deleted.Count == 4);
+        Assert.False(removed.Imported);
+        Assert.Equal(5, removed.Draft.Count);
+        Assert.Empty(state.Transactions);
+        Assert.Equal(4, state.Deleted.Count);
 
         // Remove PDF deletes the stored file for good.
         home.FindAll("article.statement-card").Single(a => a.TextContent.Contains("supplied.pdf")).QuerySelectorAll("button")
             .First(b => b.TextContent == "Remove PDF").Click();
         Press(home, "Permanently delete PDF");
         var supplied = store.Read().Statements.Single(s => s.FileName == "supplied.pdf");
-        Assert.True(supplied.PdfDeleted && !File.Exists(store.StatementPath(supplied.Id)));
+        Assert.True(supplied.PdfDeleted);
+        Assert.False(File.Exists(store.StatementPath(supplied.Id)));
         Assert.Equal(1, home.FindAll("article.statement-card").Count);
 
         // The import moved the budget period to the month of the statement's first row.
@@ -125,10 +135,14 @@
         var again = store.AddStatement(StatementPdfs.Usaa(false), "usaa-corrected.pdf");
         Assert.All(again.Draft, t => Assert.True(t.Duplicate));
         Assert.Equal(0, store.Import(again.Id, acceptWarnings: true));
+        Assert.Equal(5, store.Read().Transactions.Count);
         // A row deleted by hand stays out through Remove import and the next import.
-        store.Update(s => DeletionOperations.Delete(s, [s.Transactions[0].Id]));
-        store.RemoveImport(first.Id, store.Read().Revision);
+        var byHand = store.Read().Transactions[0];
+        store.Update(s => DeletionOperations.Delete(s, [byHand.Id]));
+        Assert.Equal(4, store.RemoveImport(first.Id, store.Read().Revision));
+        Assert.Empty(store.Read().Transactions);
         Assert.Equal(4, store.Import(first.Id));
+        Assert.DoesNotContain(store.Read().Transactions, t => t.Date == byHand.Date && t.Amount == byHand.Amount);
         // Once its PDF is deleted for good, the import can still be removed.
         store.DeleteStatementPdf(first.Id, store.Read().Revision);
         Assert.Equal(4, store.RemoveImport(first.Id, store.Read().Revision));
@@ -138,13 +152,19 @@
     public void StatementRowMatchingABankRowIsHeld()
     {
         var store = new BudgetStore(root);
-        store.Update(s => s.Transactions.Add(new Transaction { Date = new(2026, 9, 2), Amount = 30.50m, Merchant = "Book Nook", SourceKey = PlaidSandboxService.SourceKey("item", "row"), MoneyIn = false }));
+        var bank = new Transaction { Date = new(2026, 9, 2), Amount = 30.50m, Merchant = "Book Nook", SourceKey = PlaidSandboxService.SourceKey("item", "row"), MoneyIn = false };
+        store.Update(s => s.Transactions.Add(bank));
         var statement = store.AddStatement(StatementPdfs.Usaa(), "usaa.pdf");
         var held = statement.Draft.Single(t => t.ExcludeFromImport);
-        Assert.True(held.Original == "BOOK NOOK" && !held.Duplicate && !held.Reviewed);
+        Assert.Equal("BOOK NOOK", held.Original);
+        Assert.False(held.Duplicate);
+        Assert.False(held.Reviewed);
         Assert.Contains(statement.Warnings, w => w.Contains("1 row(s) match bank-synced transactions"));
-        // Held rows stay out of the import until included.
+        // Held rows stay out of the import until included: only the bank row carries its date and amount.
         Assert.Equal(4, store.Import(statement.Id));
+        var after = store.Read().Transactions;
+        Assert.Equal(5, after.Count);
+        Assert.Single(after, t => t.Date == bank.Date && t.Amount == bank.Amount);
     }
 
     protected override void Dispose(bool disposing)
